The program master that the main menu loads holds, for every program, its default permission and the logged-in staff's own permission, where -1 means "no own row". Any code that wants a program's permission or name has to find the row itself and apply the rule "own permission if present, otherwise the default". It also has to cope on its own with a master that has not been loaded yet. The module that loads the master should answer both questions itself: the permission that applies for a program ID, and that program's display name.

ReadC12_PROGRAM runs one query that left-joins C12_PROGRAM to M30_KENGEN for the logged-in staff and company. It keeps every program, with ISNULL(P.KYOKA_KBN, 0) as KYOKA_KBN and ISNULL(K.KYOKA_KBN, -1) as KYOKA_KBN_Login. It then makes PG_ID the primary key and stores the DataSet in MDL_Menu_001.m_dsPg. The comment there says this is so callers can look up a row with Rows.Find. That is all the module offers. Every caller has to know three things: the table index, the two column names, and that -1 in KYOKA_KBN_Login means "fall back to KYOKA_KBN".

That rule is the module's own knowledge, written into its SQL. The -1 appears only as a literal in the query text. Nothing in code names it, so a caller that compares against it is relying on a number copied from a string. I want the sentinel to be a public constant, and I want the query to be built from that constant, so the two cannot drift apart. The query text keeps the same value. Concatenating the constant into the string still produces "ISNULL(K.KYOKA_KBN, -1)", so the SQL sent to the server is character for character what it is today.

On top of that I add two small lookups. GetPgKyokaKbn takes a program ID and returns the permission that applies to the logged-in staff: KYOKA_KBN_Login when it is not the sentinel, otherwise KYOKA_KBN. GetPgNm returns PG_NM trimmed, in the same way FncReadLogin trims TAN_NM. Both go through one private helper that finds the row. I keep the helper private so callers get answers rather than rows; the public surface stays small.

I considered making the lookups query the database per program, as the separate permission read for M02 does through FK01. But the master is already in memory with exactly the joined data. A second round trip per menu item would repeat work ReadC12_PROGRAM has just done. I also considered putting the lookups in MDL_Menu_001 next to m_dsPg. The meaning of the columns and of the -1, though, is defined by the query here, so the interpretation belongs beside it.

Edge cases decide what the lookups return when there is nothing to find. If ReadC12_PROGRAM has not run, or failed, m_dsPg is probably still null. It could also be a DataSet with no table. An empty or null program ID cannot match anything. A program ID that is not in C12_PROGRAM gives a null from Rows.Find. In all of these the permission lookup returns the sentinel, the same value that means "no own permission". The name lookup returns the ID it was given, so a message built from it still shows something meaningful. No lookup throws for a missing program.

Because of the ISNULL calls, neither permission column can be DBNull, so Convert.ToInt32 is safe whatever integer type the column has. PG_NM is not wrapped in ISNULL, but Convert.ToString turns DBNull into an empty string, so a program without a name yields "". One point still has to be checked: whether PG_ID is a fixed-width character column. If it is, the stored keys may carry trailing blanks, but Rows.Find ignores trailing blanks when it compares strings, so a short ID would still find the row. I leave the key as stored rather than guess, because the primary key the callers already use with Rows.Find is built the same way.

Two examples. Say the master holds M02 with KYOKA_KBN 1, and the staff has an M30_KENGEN row for M02 with KYOKA_KBN 2. The query gives KYOKA_KBN 1 and KYOKA_KBN_Login 2. Today a caller has to find the row and apply the rule itself. With the change, GetPgKyokaKbn("M02") returns 2. If the staff has no M30_KENGEN row for M02, KYOKA_KBN_Login is -1 and the call returns 1, the program default. GetPgKyokaKbn("XYZ") for an ID absent from the master returns -1, and GetPgNm("XYZ") returns "XYZ".

Nothing existing changes behaviour. FncReadLogin, Main and the relaunch for another company are untouched. ReadC12_PROGRAM still returns 0 or -255 with the same messages. It still sets the same primary key and stores the same DataSet, so frmSysMenu's call and any existing Rows.Find code keep working. The comment about the primary key now mentions the new lookups as the usual way in. The summary of ReadC12_PROGRAM points to them, and the header comment at the top of the file says the module offers them.

A test should pin down the fallback rule and the empty cases. Build a DataSet shaped like the query result with PG_ID as primary key and assign it to MDL_Menu_001.m_dsPg. Include one row whose login permission is set, one whose login permission is -1, and one whose PG_NM has trailing blanks. The test checks three things. The first row returns its own permission. The second returns the default. The name comes back trimmed. With m_dsPg set to null, and separately with an unknown ID, the permission must equal the new constant and the name must equal the ID passed in. A test of the constant itself should assert that it equals -1, because the SQL sentinel and stored expectations rest on that value.

I do not change any public name or return value that other code may rely on. The additions are one public constant and two public methods, plus a private helper that nothing outside can reach.

@@ -3,7 +3,8 @@
  * returns, it relaunches the same program for another company if one was chosen. FncReadLogin
  * fills the staff name and the version-file name. ReadC12_PROGRAM loads the program master, with
  * each program's default permission and the logged-in staff's own permission, into
- * MDL_Menu_001.m_dsPg.
+ * MDL_Menu_001.m_dsPg. GetPgKyokaKbn and GetPgNm answer from that loaded master: the permission
+ * that applies to the logged-in staff for a program, and the program's name.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
     public static partial class MDL_Main
     {
         public const string C_MSGBOX_TITLE = "メインメニュー";
+        /// <summary>担当者の権限がないこと（KYOKA_KBN_Login）、または権限が分からないことを表す値</summary>
+        public const int C_KYOKA_KBN_NONE = -1;
 
         /// <summary>ログインした担当者の名前</summary>
         public static string m_InpManNm = "";
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// プログラムマスタを MDL_Menu_001.m_dsPg に読む：PG_ID（主キー）、PG_NM、KYOKA_KBN（プログラムの既定の権限）、
-        /// KYOKA_KBN_Login（ログインした担当者の権限、担当者の権限がなければ -1）。0、または -255 と PO_ErrMsg
+        /// KYOKA_KBN_Login（ログインした担当者の権限、担当者の権限がなければ C_KYOKA_KBN_NONE）。0、または -255 と PO_ErrMsg。
+        /// 読んだ後は GetPgKyokaKbn と GetPgNm でプログラムの権限と名前を引ける
         /// </summary>
         public static int ReadC12_PROGRAM(ref string PO_ErrMsg)
         {
@@ -75,17 +79,59 @@
             // The LEFT JOIN keeps every program. KYOKA_KBN becomes 0 when null, and
             // KYOKA_KBN_Login is -1 when the staff has no permission row for that program in this
             // company.
-            if (FK01.gcnnMain.ExecuteAdapter("SELECT P.PG_ID, P.PG_NM, ISNULL(P.KYOKA_KBN, 0) AS KYOKA_KBN, ISNULL(K.KYOKA_KBN, -1) AS KYOKA_KBN_Login " +
+            if (FK01.gcnnMain.ExecuteAdapter("SELECT P.PG_ID, P.PG_NM, ISNULL(P.KYOKA_KBN, 0) AS KYOKA_KBN, ISNULL(K.KYOKA_KBN, " + C_KYOKA_KBN_NONE + ") AS KYOKA_KBN_Login " +
                 "FROM C12_PROGRAM P LEFT JOIN M30_KENGEN K ON K.PG_ID = P.PG_ID AND K.TAN_CD = @TAN_CD AND K.KAISYA_CD = @KAISYA_CD", ref ds, "",
                 new SqlParameter("@TAN_CD", FK01.gstrInpMan), new SqlParameter("@KAISYA_CD", FK01.gstrKaiCd)) < 0)
             {
                 PO_ErrMsg = "プログラムマスタが読み込めませんでした。" + "\r\n" + FK01.gcnnMain.ErrMsg;
                 return -255;
             }
-            // Making PG_ID the primary key lets callers look up a program's row with Rows.Find.
+            // Making PG_ID the primary key lets a program's row be looked up with Rows.Find, which
+            // GetPgKyokaKbn and GetPgNm do for callers.
             ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["PG_ID"] };
             MDL_Menu_001.m_dsPg = ds;
             return 0;
         }
+
+        /// <summary>
+        /// 読み込んだプログラムマスタから、ログインした担当者がプログラムに持つ権限：担当者の権限があればそれ、なければプログラムの既定の権限。
+        /// マスタが読まれていない、またはプログラムがマスタにないときは C_KYOKA_KBN_NONE
+        /// </summary>
+        public static int GetPgKyokaKbn(string PI_PgId)
+        {
+            DataRow row = FindC12_PROGRAM(PI_PgId);
+            if (row == null)
+            {
+                return C_KYOKA_KBN_NONE;
+            }
+            int nLogin = Convert.ToInt32(row["KYOKA_KBN_Login"]);
+            if (nLogin != C_KYOKA_KBN_NONE)
+            {
+                return nLogin;
+            }
+            return Convert.ToInt32(row["KYOKA_KBN"]);
+        }
+
+        /// <summary>プログラムの名前。マスタが読まれていない、またはプログラムがマスタにないときは PI_PgId をそのまま返す</summary>
+        public static string GetPgNm(string PI_PgId)
+        {
+            DataRow row = FindC12_PROGRAM(PI_PgId);
+            if (row == null)
+            {
+                return PI_PgId;
+            }
+            return Convert.ToString(row["PG_NM"]).Trim();
+        }
+
+        /// <summary>MDL_Menu_001.m_dsPg のプログラムの行。見つからなければ null</summary>
+        private static DataRow FindC12_PROGRAM(string PI_PgId)
+        {
+            DataSet ds = MDL_Menu_001.m_dsPg;
+            if (ds == null || ds.Tables.Count == 0 || string.IsNullOrEmpty(PI_PgId))
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows.Find(PI_PgId);
+        }
     }
 }
